Ten of the project, address and filter requests return no data, and each of their handlers spells out the same sequence by hand: cast the message, call the provider, then answer with a completion carrying the request's id. That sequence is a promise to the requester, because a completion means the write went through, yet nothing holds it in one place and a new handler can easily get it wrong. Please state that sequence once and have all ten requests follow it. Topics, answers, provider calls, their order and the behaviour on failure must stay exactly as they are.

The handlers for requests without a result all have one shape. Each takes a `BaseMessage`, casts it to its concrete type, makes a single call on `_dataProvider`, and returns `Completed(m.RequestId)`. There are ten of them: three for projects, four for individual and group addresses, two for filter settings and one for filter rules. Only the request type, the provider method and its arguments differ. The rest is the same block written out ten times.

What bothers me is less the length than what the repetition hides. The order inside that block is a contract: the answer is built only after the provider call returns, so an exception from the provider leaves the requester without a completion. Today that rule is written down in a comment inside the `UpdateProjectInfoInDatabaseMessage` handler, and the other nine merely happen to comply. Someone adding an eleventh write, or reworking the delete, has no reason to look there first.

So I want one private helper that owns the sequence, and ten registrations that say only what is particular to them. The helper, `CompletedAfter<TRequest>`, takes a function that reads the request id and an action that makes the provider call, and gives back the `Func<BaseMessage, BaseMessage>` the table expects. Inside, it casts, runs the action, and then returns `Completed` with the id. The comment about failure moves to the helper's summary, where it covers every request that uses it.

Passing the id reader separately looks a little clumsy, and I did consider taking `RequestId` straight from the message. The handler for `LoadFilterSettingsFromDatabaseMessage` casts the message to its concrete type just to read `RequestId`, which suggests `BaseMessage` does not declare it. There is probably some shared request type further down, but relying on it would be a guess. A short `m => m.RequestId` at each registration is statically checked and needs nothing from the message library beyond what these handlers already use.

Another route is to read the id through reflection or `dynamic`. That would shorten each registration slightly and turn a compile error into a runtime one, which is a bad trade for a service whose failed handlers send no answer. I also thought of going one step further and letting the helper write the table entry itself, topic included. `MessageTopic` is reached through the concrete type's name, and a type parameter cannot supply it that way, so the topic would still have to be passed in. Keeping the `handlers[...] =` form leaves the topic visible at the start of each entry, and matches the entries that return data.

Those entries I leave alone. `StoreProjectDataMessage` answers with the model that `StoreProject` returns, and `StoreFilterSettingsInDatabaseMessage` answers with the `Id` of the stored settings. Each builds its own response type from the provider's result, so the shared part would shrink to the cast alone. Forcing them through the same helper would need a second delegate shape and would blur the one thing the helper stands for, namely a completion that follows a finished call.

Take a `DeleteGroupAddressFromDatabaseMessage` whose `RequestId` is 11111111-1111-1111-1111-111111111111. Under the present lines the message is cast, `DeleteGroupAddress` receives its `ProjectId` and its lowercase `address`, and a `DatabaseQueryCompletedResponse` with that same id comes back. With the helper, the cast gives `request`, the action passes the same two members to the same method, and `Completed` is called with 11111111-1111-1111-1111-111111111111. The requester gets the same type with the same id. If `DeleteGroupAddress` throws instead, both versions leave before `Completed` is reached, and the exception travels on unchanged because the helper has no catch.

The second case is a message of the wrong type, say a `SetCurrentProjectInDatabaseMessage` arriving under the topic of `DeleteProjectFromDatabaseMessage`. At present the cast on the handler's first line throws `InvalidCastException`, and `DeleteProject` is never called. In the helper the cast to `TRequest` is also the first statement, with `TRequest` being `DeleteProjectFromDatabaseMessage`, so the same exception comes before the action runs. This matters more than the happy path, because a wrong message must not reach a delete.

The cast is also why the type parameter needs a constraint. Converting a `BaseMessage` to an unconstrained type parameter does not compile, so the helper requires `where TRequest : BaseMessage`. Every request type here is already converted directly from `BaseMessage`, so they should all satisfy it. The constraint buys something as well: a registration that names an unrelated type is rejected by the compiler. It does not catch a registration that pairs one request's topic with another request's type, and that pairing still has to be read with care.

Evaluation order deserves a look, since two lambdas replace one block. The id is currently read after the provider call, as part of the return. I keep it there by calling `requestIdOf` after `providerCall`, so even a request object altered by the provider would answer with the same id as today. `_dataProvider` is read inside the action when a message is handled, just as the old lambda bodies do. The only visible trace of the rework is an extra frame in the stack of an exception.

Nothing outside needs to move. The constructor of `DatabaseServiceWorker` calls `RegisterProjectHandlers(_handlers)`, and that partial method keeps its signature and fills the same table with the same delegate type. `Completed` also stays as it is, because it remains the single place where the answer is built and another part of the partial class may call it too. The method's summary says that each handler casts to its concrete request type. That is still true in effect, but I adjust it to say that requests without data do so through the helper.

The remaining comments stay next to the calls they describe. The remark about what is removed with a project, the one about the group range going over in a single call, and the one about inbound and outbound rules being written together each explain a provider call, not the sequence. Placing them directly above the call inside the lambda keeps that association, and a reader scanning the registrations sees the topic, the type, the remark and the call with little else in between.

A test should pin the contract and not the helper, which is private. For each of the ten topics, a valid request should produce a `DatabaseQueryCompletedResponse` with the request's own id, and the stored data should show that the matching provider method ran with the right arguments. One case where the provider fails should yield no completion, and one with a mismatched message type should yield neither an answer nor a write. Since `_dataProvider` is created inside the class, those checks probably belong in the existing `DatabaseServiceTests`, which already watch the service as a running process, against a real database.

@@ -19,7 +19,8 @@
         /// RegisterProjectHandlers is called from the constructor with the shared _handlers table.
         /// Initialize subscribes to every key of that table, so a topic added here is subscribed to
         /// as well. The indexer assignment replaces an earlier entry for the same topic rather than
-        /// throwing. Each handler casts to its concrete request type; a message of another type
+        /// throwing. Each handler casts to its concrete request type, those without data to return
+        /// through CompletedAfter; a message of another type
         /// under that topic throws InvalidCastException, which OnMessageReceived catches and logs
         /// without sending an answer.
         /// </summary>
@@ -39,56 +40,25 @@
                 // values the provider sets while storing reach the requester.
                 return new StoreProjectDataResponse { RequestId = m.RequestId, ProjectModel = _dataProvider.StoreProject(m.ProjectModel) };
             };
-            handlers[UpdateProjectInfoInDatabaseMessage.MessageTopic] = message =>
-            {
-                var m = (UpdateProjectInfoInDatabaseMessage)message;
-                _dataProvider.UpdateProjectInfo(m.Project);
-                // Requests with nothing to return get a DatabaseQueryCompletedResponse. It is
-                // built only after the provider call returns, so a provider exception means no
-                // answer at all.
-                return Completed(m.RequestId);
-            };
-            handlers[DeleteProjectFromDatabaseMessage.MessageTopic] = message =>
-            {
-                var m = (DeleteProjectFromDatabaseMessage)message;
+            handlers[UpdateProjectInfoInDatabaseMessage.MessageTopic] = CompletedAfter<UpdateProjectInfoInDatabaseMessage>(m => m.RequestId, m =>
+                _dataProvider.UpdateProjectInfo(m.Project));
+            handlers[DeleteProjectFromDatabaseMessage.MessageTopic] = CompletedAfter<DeleteProjectFromDatabaseMessage>(m => m.RequestId, m =>
                 // Only the project id is passed; what is removed with the project is up to the
                 // provider.
-                _dataProvider.DeleteProject(m.ProjectId);
-                return Completed(m.RequestId);
-            };
-            handlers[SetCurrentProjectInDatabaseMessage.MessageTopic] = message =>
-            {
-                var m = (SetCurrentProjectInDatabaseMessage)message;
-                _dataProvider.SetCurrentProject(m.ProjectId);
-                return Completed(m.RequestId);
-            };
-            handlers[CreateIndividualAddressInDatabaseMessage.MessageTopic] = message =>
-            {
-                var m = (CreateIndividualAddressInDatabaseMessage)message;
+                _dataProvider.DeleteProject(m.ProjectId));
+            handlers[SetCurrentProjectInDatabaseMessage.MessageTopic] = CompletedAfter<SetCurrentProjectInDatabaseMessage>(m => m.RequestId, m =>
+                _dataProvider.SetCurrentProject(m.ProjectId));
+            handlers[CreateIndividualAddressInDatabaseMessage.MessageTopic] = CompletedAfter<CreateIndividualAddressInDatabaseMessage>(m => m.RequestId, m =>
                 // The address is stored under the project given by ProjectId.
-                _dataProvider.CreateIndividualAddress(m.ProjectId, m.IndividualAddress);
-                return Completed(m.RequestId);
-            };
-            handlers[CreateGroupAddressWithRangeInDatabaseMessage.MessageTopic] = message =>
-            {
-                var m = (CreateGroupAddressWithRangeInDatabaseMessage)message;
+                _dataProvider.CreateIndividualAddress(m.ProjectId, m.IndividualAddress));
+            handlers[CreateGroupAddressWithRangeInDatabaseMessage.MessageTopic] = CompletedAfter<CreateGroupAddressWithRangeInDatabaseMessage>(m => m.RequestId, m =>
                 // The whole group range is handed over in a single provider call.
-                _dataProvider.CreateGroupAddress(m.ProjectId, m.GroupRange);
-                return Completed(m.RequestId);
-            };
-            handlers[UpdateGroupAddressInDatabaseMessage.MessageTopic] = message =>
-            {
-                var m = (UpdateGroupAddressInDatabaseMessage)message;
-                _dataProvider.UpdateGroupAddress(m.ProjectId, m.GroupAddress);
-                return Completed(m.RequestId);
-            };
-            handlers[DeleteGroupAddressFromDatabaseMessage.MessageTopic] = message =>
-            {
-                var m = (DeleteGroupAddressFromDatabaseMessage)message;
+                _dataProvider.CreateGroupAddress(m.ProjectId, m.GroupRange));
+            handlers[UpdateGroupAddressInDatabaseMessage.MessageTopic] = CompletedAfter<UpdateGroupAddressInDatabaseMessage>(m => m.RequestId, m =>
+                _dataProvider.UpdateGroupAddress(m.ProjectId, m.GroupAddress));
+            handlers[DeleteGroupAddressFromDatabaseMessage.MessageTopic] = CompletedAfter<DeleteGroupAddressFromDatabaseMessage>(m => m.RequestId, m =>
                 // The request's lowercase address member is passed as it stands.
-                _dataProvider.DeleteGroupAddress(m.ProjectId, m.address);
-                return Completed(m.RequestId);
-            };
+                _dataProvider.DeleteGroupAddress(m.ProjectId, m.address));
             handlers[StoreFilterSettingsInDatabaseMessage.MessageTopic] = message =>
             {
                 var m = (StoreFilterSettingsInDatabaseMessage)message;
@@ -96,18 +66,10 @@
                 // stored settings themselves.
                 return new StoreFilterSettingsInDatabaseResponse { RequestId = m.RequestId, FilterSettingsId = _dataProvider.StoreFilterSettings(m.FilterSettings).Id };
             };
-            handlers[UpdateFilterSettingsInDatabase.MessageTopic] = message =>
-            {
-                var m = (UpdateFilterSettingsInDatabase)message;
-                _dataProvider.UpdateFilterSettings(m.FilterSettings);
-                return Completed(m.RequestId);
-            };
-            handlers[DeleteFilterSettingsInDatabaseMessage.MessageTopic] = message =>
-            {
-                var m = (DeleteFilterSettingsInDatabaseMessage)message;
-                _dataProvider.DeleteFilterSettings(m.Id);
-                return Completed(m.RequestId);
-            };
+            handlers[UpdateFilterSettingsInDatabase.MessageTopic] = CompletedAfter<UpdateFilterSettingsInDatabase>(m => m.RequestId, m =>
+                _dataProvider.UpdateFilterSettings(m.FilterSettings));
+            handlers[DeleteFilterSettingsInDatabaseMessage.MessageTopic] = CompletedAfter<DeleteFilterSettingsInDatabaseMessage>(m => m.RequestId, m =>
+                _dataProvider.DeleteFilterSettings(m.Id));
             // Returns all stored filter settings. The request carries no filter, and the answer's
             // property is named FiltersSettings.
             handlers[LoadFilterSettingsFromDatabaseMessage.MessageTopic] = message => new LoadFilterSettingsFromDatabaseResponse
@@ -115,14 +77,10 @@
                 RequestId = ((LoadFilterSettingsFromDatabaseMessage)message).RequestId,
                 FiltersSettings = _dataProvider.LoadFiltersSettings()
             };
-            handlers[UpdateFilterRulesInDatabase.MessageTopic] = message =>
-            {
-                var m = (UpdateFilterRulesInDatabase)message;
+            handlers[UpdateFilterRulesInDatabase.MessageTopic] = CompletedAfter<UpdateFilterRulesInDatabase>(m => m.RequestId, m =>
                 // Inbound and outbound rules are written together for one project in a single
                 // provider call.
-                _dataProvider.UpdateFilterRules(m.ProjectId, m.InboundRule, m.OutboundRule);
-                return Completed(m.RequestId);
-            };
+                _dataProvider.UpdateFilterRules(m.ProjectId, m.InboundRule, m.OutboundRule));
         }
 
         /// <summary>
@@ -130,5 +88,17 @@
         /// only in its RequestId.
         /// </summary>
         private static DatabaseQueryCompletedResponse Completed(Guid requestId) => new DatabaseQueryCompletedResponse { RequestId = requestId };
+
+        /// <summary>
+        /// Builds the handler of a request with nothing to return. The answer is built only after
+        /// the provider call returns, so a provider exception means no answer at all.
+        /// </summary>
+        private static Func<BaseMessage, BaseMessage> CompletedAfter<TRequest>(Func<TRequest, Guid> requestIdOf, Action<TRequest> providerCall)
+            where TRequest : BaseMessage => message =>
+            {
+                var request = (TRequest)message;
+                providerCall(request);
+                return Completed(requestIdOf(request));
+            };
     }
 }
